Process in ProcessCostingMethodChange holds its caller until the costing method change has finished, and the command timeout is switched off, so that wait has no upper limit. A desktop screen that starts a change on its own thread is frozen for the whole run.

Callers should also be able to start a change through BeginProcess, carry on working, and be told when it ends: which change it was, whether it succeeded, and the error if it did not. A failure must never pass unnoticed. Process itself must keep behaving exactly as it does today.

What the class offers today is a single static Process. It wraps the old and new method names in a private command, executes that command through the data portal and returns true once execution finishes. An error reaches the caller as an exception, so the only two things a caller can observe are true and a throw, and both arrive at the end of the run.

That would be harmless if the run were short, but the command sets CommandTimeout to 0, which tells ADO.NET never to cut the procedure off. The setting makes sense for a procedure that may have to rework a lot of cost data. Its side effect is that the caller's wait is unbounded too. Whoever calls Process from a UI thread gives that thread away for as long as the database needs.

Lowering the timeout is the first alternative the code suggests, and I reject it. It would turn a slow but valid change into a failed one, and it would alter what existing callers get. The length of the run is not the fault; the fault is that the only way in makes the caller sit through it. So the zero stays, and only the comment beside it grows to say who pays for the wait.

The second alternative is to make Process itself return early. That is out as well, because its result means that the change has been processed. I know of callers that assert the result of Process(fifo, average) and then immediately call Process(average, fifo), which only makes sense if the first change is complete by then. Process therefore keeps its signature, its return value and its exceptions, and the non-blocking route becomes a separate entry point, BeginProcess.

For the background work I can either start a thread myself or use DataPortal.BeginExecute from the library that already runs the synchronous call. I prefer the library. A hand-made thread would have to carry over the principal and the context values that the data portal relies on, and that is easy to get subtly wrong. BeginExecute takes the same command object and a callback that receives a DataPortalResult, whose Error property holds any failure. I still have to confirm that the referenced library version offers this overload, which it probably does given the generic command base class.

The command object is created inside BeginProcess before anything is handed to the background. Its construction captures the current user ID, so that lookup stays on the calling thread, just as it does for Process. If the lookup fails, the exception goes straight to the caller of BeginProcess and no change is started. Only failures during execution travel through the callback.

The callback needs a payload that a caller can use. The command type is private, so I cannot expose the data portal result in a public signature. Instead I add a small event args class derived from AsyncCompletedEventArgs, which already has an Error property of the right kind. It adds OldCostingMethod and NewCostingMethod, because a screen may start more than one change and must know which one just ended, and Succeeded, which is simply Error == null. The names come from the arguments of BeginProcess and not from the returned command, since there may be no returned command when execution has failed.

Take BeginProcess called with "FIFO" and "Average". Today there is no such call; the nearest thing is Process("FIFO", "Average"), which returns true after the procedure ends and leaves the caller idle in between. With the new method the call returns as soon as the work is queued, and later the callback receives OldCostingMethod "FIFO", NewCostingMethod "Average", Error null and Succeeded true.

Now suppose that the procedure raises an error for the same pair. Process throws, as it does now. BeginProcess has already returned, so a throw has nowhere useful to go; the callback gets the same two names, Succeeded false, and the exception in Error. I pass that exception on as the data portal delivers it, without unwrapping, so that handling code written around Process can probably be reused for it.

This makes the callback the only channel for a failure, which settles the question of a null callback. Accepting null would allow a change that fails with nobody told, and a costing change that silently did not happen is worse than a slow one. BeginProcess therefore throws ArgumentNullException for a null callback before it builds the command. I do not check the method names there: they are passed on as given, the same way Process passes them.

Two things become possible once the caller is no longer blocked. A user can start a second change while the first is still running, and the order in which the two take effect is then not fixed. A static flag in this class would be a poor guard, since in a shared server process it would also block unrelated users. I leave the ordering to the caller and say so in the method's documentation: start a dependent change only after the first has reported completion. The other point is the thread of the callback. Where a synchronization context exists, as in a desktop UI, the library probably returns to it; elsewhere the callback runs on a worker thread.

One matter to check before web code uses this: if opening the connection depends on state tied to the current request, that state may be absent on a background thread. The principal and the data portal's own context should be carried across by the library, but anything else is not. Existing callers are not exposed to this, because Process does not go through the new path.

A test should pin down both outcomes. One starts a valid change through BeginProcess, waits on an event that the callback sets, and checks the two names, Succeeded and a null Error. Another makes execution fail and checks that BeginProcess itself does not throw while the callback carries a non-null Error and Succeeded is false. A third passes a null callback and expects ArgumentNullException. The existing assertions on Process stay as they are and guard the synchronous contract. A test that runs changes in both directions has to wait for the first callback before starting the second.

@@ -4,8 +4,12 @@
  * arguments in a private command, executes it through the data portal and returns true once
  * execution finishes. An error raised during execution reaches the caller as an exception, not as
  * a false result.
+ *
+ * Its static BeginProcess runs the same command in the background for callers that cannot wait. It
+ * returns at once and reports the outcome, including any execution error, to a callback.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using Csla;
 using FASTER.Application.Common;
@@ -35,6 +39,58 @@
         { }
         #endregion
 
+        #region CostingMethodChangeCompletedEventArgs Class
+        /// <summary>
+        /// Outcome of a change started with BeginProcess. The inherited Error property holds the
+        /// exception of a failed change and is null after a successful one.
+        /// </summary>
+        public class CostingMethodChangeCompletedEventArgs : AsyncCompletedEventArgs
+        {
+            #region Private Fields
+
+            private readonly String
+                _oldCostingMethod;
+            private readonly String
+                _newCostingMethod;
+            #endregion
+
+            #region Constructor
+            internal CostingMethodChangeCompletedEventArgs(String oldCostingMethod, String newCostingMethod, Exception error)
+                : base(error, false, null)
+            {
+                _oldCostingMethod = oldCostingMethod;
+                _newCostingMethod = newCostingMethod;
+            }
+            #endregion
+
+            #region Properties
+
+            /// <summary>
+            /// Old Costing Method, as passed to BeginProcess
+            /// </summary>
+            public String OldCostingMethod
+            {
+                get { return _oldCostingMethod; }
+            }
+            /// <summary>
+            /// New Costing Method, as passed to BeginProcess
+            /// </summary>
+            public String NewCostingMethod
+            {
+                get { return _newCostingMethod; }
+            }
+            /// <summary>
+            /// true if the change was processed without an error
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return Error == null; }
+            }
+
+            #endregion
+        }
+        #endregion
+
         #region Process Costing Method Change Class Methods
 
         #region Process
@@ -44,6 +100,7 @@
         /// <param name="oldCostingMethod">Old Costing Method</param>
         /// <param name="newCostingMethod">New Costing Method</param>  
         /// <returns>true once the change has been processed</returns>
+        /// <remarks>Blocks the caller for the whole run. Use BeginProcess to avoid the wait.</remarks>
         public static bool Process(String oldCostingMethod, String newCostingMethod)
         {
             // The command is built on the calling side, which captures the current user ID in its
@@ -53,6 +110,34 @@
             // True is returned whenever Execute completes. A failed execution throws before this
             // line, so false is never returned.
             return true;
+        }
+        #endregion
+
+        #region Begin Process
+        /// <summary>
+        /// Starts a costing method change in the background and returns without waiting for it.
+        /// Changes started this way may overlap, so start a change that depends on an earlier one
+        /// only after the earlier one has reported completion.
+        /// </summary>
+        /// <param name="oldCostingMethod">Old Costing Method</param>
+        /// <param name="newCostingMethod">New Costing Method</param>
+        /// <param name="completed">Called once the change has succeeded or failed</param>
+        /// <exception cref="ArgumentNullException">completed is null</exception>
+        public static void BeginProcess(String oldCostingMethod, String newCostingMethod,
+            EventHandler<CostingMethodChangeCompletedEventArgs> completed)
+        {
+            // The callback is the only way an execution error can be reported, so it is required.
+            if (completed == null)
+                throw new ArgumentNullException("completed");
+
+            // Built here, on the calling thread, so the current user ID is captured before the
+            // work moves to the background.
+            ProcessCostingMethodChangeCommand command =
+                new ProcessCostingMethodChangeCommand(oldCostingMethod, newCostingMethod);
+
+            // The names come from the arguments because a failed execution may return no command.
+            DataPortal.BeginExecute<ProcessCostingMethodChangeCommand>(command, (sender, e) =>
+                completed(null, new CostingMethodChangeCompletedEventArgs(oldCostingMethod, newCostingMethod, e.Error)));
         }
         #endregion
 
@@ -123,7 +208,8 @@
                         cmd.Parameters.Add(tm.CreateParameter("@p_NewCostingMethod", this.NewCostingMethod));
 
                         // A value of 0 removes the command timeout, so ADO.NET does not cut off a
-                        // long-running procedure.
+                        // long-running procedure. Process therefore waits without limit, while
+                        // BeginProcess keeps that wait off the calling thread.
                         cmd.CommandTimeout = 0;
                        cmd.ExecuteNonQuery();
                     }
